Very large query timeouts are sent to BigQuery as wrong values: from 2147484 seconds upwards, timeoutMs comes out negative or far too short. A caller who asks for a very long wait should get the longest one the request can express. Ordinary timeouts must stay as they are.

BuildQueryRequest takes timeout in seconds and writes timeout * 1000 as timeoutMs with DbType.Int32. Both operands are int, so the product is an int as well. In C#'s default unchecked context it wraps silently once it passes int.MaxValue, which is 2147483647. The largest number of seconds that survives the multiplication is 2147483, giving 2147483000. Callers who want to wait practically forever are probably the ones who go above that, for example by passing int.MaxValue.

Two inputs show the damage. A timeout of 2147484 should mean 2147484000 milliseconds, but the present expression yields -2147483296. A timeout of 5000000 yields 705032704, which looks valid but is only about eight days instead of almost fifty-eight. The second case is worse, because nothing about the number suggests an error. With the new conversion both inputs give 2147483647, while 30 still gives 30000.

I prefer capping to widening the product to long. The member is written as DbType.Int32, and sending a larger number would mean changing that type and relying on the service to accept the wider range, which I would have to check first. Throwing is also unattractive, since a long timeout is a reasonable request and such calls build a request today. The cap is about 24.8 days, so the loss of precision hardly matters. I compare the seconds with int.MaxValue / 1000 before multiplying, so the check itself cannot overflow. The conversion goes into a small private method, which keeps the member-by-member writing easy to read.

Zero and negative timeouts never reach the cap and are multiplied exactly as now, so 0 stays 0 and -1 stays -1000. I leave their meaning alone because this problem concerns only the upper end. A test should pin down timeoutMs for 0, 30, 2147483, 2147484 and int.MaxValue. The middle pair matters most, since it sits on either side of the boundary: 2147483000 for the first and 2147483647 for the second.

@@ -40,8 +40,9 @@
             }
 
             // The timeout is given in seconds and sent in milliseconds, so 30 becomes 30000.
+            // A timeout too long for an Int32 number of milliseconds is sent as int.MaxValue.
             request.WritePropertyName("timeoutMs");
-            request.WriteValue(timeout * 1000, DbType.Int32, null);
+            request.WriteValue(ToTimeoutMilliseconds(timeout), DbType.Int32, null);
 
             request.WritePropertyName("dryRun");
             request.WriteValue(false, DbType.Boolean, null);
@@ -94,5 +95,19 @@
             request.WriteEndObject();
             return request;
         }
+
+        // Converts seconds to milliseconds. The limit is checked before multiplying, because the
+        // product would otherwise wrap around to a negative or much shorter timeout.
+        private static int ToTimeoutMilliseconds(int timeoutSeconds)
+        {
+            const int millisecondsPerSecond = 1000;
+
+            if (timeoutSeconds > int.MaxValue / millisecondsPerSecond)
+            {
+                return int.MaxValue;
+            }
+
+            return timeoutSeconds * millisecondsPerSecond;
+        }
     }
 }
